The corridor section of the mall daily report is hard to read across a full day. Its tables are cut into blocks of hours, and a corridor without readings in one block disappears from that table, so rows do not line up. Nowhere is a corridor's figure for the whole day given.

Every table should list every corridor that has readings that day, with 0 for hours without any. The last table should end with each corridor's day total, headed by the existing total visitors text. No table may exceed eight value columns, even if that means one more table. Spacing should follow the corridors actually listed.

The corridor section takes the per-hour sums in `corridorCameraVM`, collects the distinct hours, cuts them into groups of eight and hands each group to `PlotCrossTab`. For each group it keeps only the entries whose `Hour` falls in that group. The crosstab builds its rows from the corridor names it finds in that data, so a corridor exists in a table only if it has an entry in those particular hours.

That is the cause of the uneven rows. Take twelve hours, 10:00 to 21:00, and two corridors. East has 20 visitors in every hour, West has 5 in each hour from 10:00 to 17:00 and no entries afterwards. Today the first table shows both corridors, and the second, covering 18:00 to 21:00, shows only East. A reader scanning down the page cannot tell whether West was quiet, had no readings or was forgotten.

The second gap is the day figure. The only body cell is `=Sum(Fields.ValueIn)` per corridor and hour, and there is no column beside the hours. To learn that East had 240 visitors and West 40, the reader has to add cells across two tables by hand. For a daily report that is the first number I would want per corridor.

A total column inside the present structure does not work by itself. Each crosstab receives only its own block of hours, so a plain sum in an extra column of the last table would give East 80 in my example, the four evening hours, and not 240. The day figure has to be worked out before the data is split and then travel with the rows.

So I want to prepare the data once, right where the code sorts `corridorCameraVM` and throws the sorted result away. That statement has no effect, since `OrderBy` and `ToList` return a new list that nobody keeps. In its place I build one entry for every corridor and hour pair, each holding the count for that hour and the corridor's day total. The total is then the same on every entry of a corridor, and the table can read it with `Max` whichever hours it holds.

The complete grid also matters for the total itself. If West had no entry in the last block, it would have no row there and so nowhere to print its 40. With the grid, the second table in my example shows West with 0 in all four evening hours and 40 at the end, and East with 20 in each hour and 240 at the end.

Writing 0 for an hour without a reading is a choice. It does not distinguish a silent camera from an empty corridor. I accept that, because the table reports visitors counted and nothing was counted in that hour. I do not extend it to corridors without a single reading all day: a full row of zeros for a corridor that may have no camera at all would claim more than we know, so those stay out as they do now.

That decision affects the spacing. The offset for each further table uses `corridorlist.Count`, which includes corridors that have no row anywhere, so the gap is larger than the tables need. Since every table now has the same rows, the right number is the count of distinct names in the prepared data. The step keeps its formula, 1.25 cm plus 0.4 cm per corridor. For three listed corridors that is 2.45 cm, giving 2.5, 4.95 and 7.4 cm for three tables. The present comment says 4.45 and 6.4, which does not follow from the formula, so I correct it along the way.

Width is the other constraint. A table has at most eight hour columns of 1.5 cm today, and I do not want a ninth to risk running past the panel. The total therefore has to fit within eight columns. A table is the last one only when fewer than eight hours remain, which leaves it room for the total. Otherwise it takes eight hours, or seven when exactly eight remain, so that at least one hour is left to stand beside the total.

With sixteen hours the present loop makes two tables of eight. The new rule makes eight, seven, and then one hour plus the total. With nineteen hours it stays at eight, eight and three, with the total as the fourth column of the last table. With exactly eight hours one table becomes two. That extra table is the price of keeping the width, and I prefer it to a table holding a total and no hours. Folding the choice of size into one loop also removes the two near-identical branches for full and short groups.

I considered a bottom row adding up all corridors per hour and decided against it. The readings are matched with `FFCorridors.Any`, so a camera assigned to two corridors counts toward both, and adding the corridors together would count those visitors twice. A total along one corridor's row has no such problem, since the cameras are summed once per hour within that corridor.

In `PlotCrossTab` the extra column is a second column group without groupings, which gives a single fixed column after the hours. The heading reuses `MallDailyReportViewer_TotalVisitors`, already used for the overview title, so it follows the report language without a new resource text. It is longer than an hour label and may wrap in 1.5 cm; that should be checked by eye in the longer languages.

The prepared rows need a small type of their own, because a day total does not belong on an hourly view model that other code may share. Grouping is by corridor name, as the table's own row group does, so two corridors with the same name still merge into one row and their total matches the cells. `PlotCrossTab` is private, so its extra parameter reaches nobody outside. The report is selected elsewhere by its type name, and neither that nor its constructor is affected.

A test should pin down the prepared data and the split. For the East and West example I would check twenty-four entries, West at 0 for 18:00 and a total of 40 on every West entry. For the split I would cover seven, eight, nine and sixteen hours and check that no table exceeds eight value columns, that every hour appears exactly once, and that only the last table carries the total. A rendered page with two tables is also worth viewing, since the placement and the heading only show there.

@@ -5,7 +5,8 @@
  * hours for the day, and fetches hourly camera counts for the selected day. If there is no usable
  * data, or the day is closed, it hides every section and shows an error code. Otherwise it fills
  * the overview table, the area, bar and daily charts and the peak-hour texts. It then adds one or
- * more corridor-by-hour crosstabs built by PlotCrossTab to the corridor panel.
+ * more corridor-by-hour crosstabs built by PlotCrossTab to the corridor panel. All of them list
+ * the same corridors, and the last one ends with the day total of each corridor.
  */
 using TormeTo.Helper;
 using TormeTo.Models;
@@ -223,7 +224,9 @@
                     corridorCameraVM.AddRange(corridorCameraViewModels);
                 }
 
-                corridorCameraVM.OrderBy(o => o.CorridorName).ThenBy(x => x.ValueDateTime).ToList();
+                // One entry for every corridor and hour with readings that day, so that all the
+                // crosstabs below list the same corridors.
+                var corridorHourCounts = BuildCorridorHourCounts(corridorCameraVM);
 
                 overviewTable.DataSource = monthlyData;
 
@@ -275,49 +278,36 @@
 
                 if (corridorCameraVM.Count() != 0)
                 {
-                    // This counts every corridor of the branch, including corridors with no
-                    // readings. Each extra crosstab is moved down by 1.25 cm plus 0.4 cm per
+                    // The day total takes one of these columns in the last crosstab, so no
+                    // crosstab is wider than 8 columns of values.
+                    const int maxValueColumns = 8;
+                    // This counts the corridors that have a row, which is the same in every
+                    // crosstab. Each extra crosstab is moved down by 1.25 cm plus 0.4 cm per
                     // corridor row.
-                    int corridorCount = corridorlist.Count;
-                    var groupedCorridorNames = corridorCameraVM.OrderBy(x => x.CorridorName).Select(x => x.CorridorName).Distinct();
-                    // These are the distinct hours in "HH:00" order. The loop cuts them into
-                    // groups of 8, one crosstab per group.
-                    var groupedSubOperatingHourList = corridorCameraVM.OrderBy(x => x.Hour).Select(x => x.Hour).Distinct();
-                    int totalLength = groupedSubOperatingHourList.Count();
-                    int xCount = 1;
-                    var chartWidth = 2.5;
+                    int corridorCount = corridorHourCounts.Select(x => x.CorridorName).Distinct().Count();
+                    // These are the distinct hours in "HH:00" order.
+                    var countedHours = corridorHourCounts.Select(x => x.Hour).Distinct().OrderBy(x => x).ToList();
+                    int crossTabIndex = 1;
+                    int start = 0;
+                    var locationY = 2.5;
                     // Example: 19 hours and 3 corridors give groups of 8, 8 and 3. These are
-                    // placed at 2.5 cm, 4.45 cm and 6.4 cm down the panel.
-                    for (var i = 0; i < totalLength; i += 8)
+                    // placed at 2.5 cm, 4.95 cm and 7.4 cm down the panel.
+                    while (start < countedHours.Count)
                     {
-                        if (totalLength - i >= 8)
-                        {
-                            var subOperatingHourList = groupedSubOperatingHourList.Skip(i).Take(8);
-                            var list = corridorCameraVM.Where(x => subOperatingHourList.Contains(x.Hour)).ToList();
-                            // The first crosstab stays at 2.5 cm; only later crosstabs are pushed
-                            // down.
-                            if (xCount != 1)
-                            {
-                                chartWidth += 1.25 + 0.4 * corridorCount;
-                            }
-                            crossTabList.Add(PlotCrossTab(list, xCount, chartWidth));
-                            xCount++;
-                        }
-                        else
-                        {
-                            // The last, shorter group takes the remaining hours. xCount is not
-                            // advanced here because no group follows.
-                            int count = totalLength - i;
-                            var subOperatingHourList = groupedSubOperatingHourList.Skip(i).Take(count);
-                            // Rows are picked by their hour string, so each crosstab holds every
-                            // corridor's values for just its own hours.
-                            var list = corridorCameraVM.Where(x => subOperatingHourList.Contains(x.Hour)).ToList();
-                            if (xCount != 1)
-                            {
-                                chartWidth += 1.25 + 0.4 * corridorCount;
-                            }
-                            crossTabList.Add(PlotCrossTab(list, xCount, chartWidth));
-                        }
+                        int remaining = countedHours.Count - start;
+                        // A group is the last one only if it leaves a column free for the day
+                        // total. Otherwise at least one hour is kept back for the next group, so
+                        // 8 remaining hours are split into 7 and 1.
+                        bool isLast = remaining < maxValueColumns;
+                        int size = isLast ? remaining : Math.Min(maxValueColumns, remaining - 1);
+                        var hourBlock = countedHours.Skip(start).Take(size).ToList();
+                        // Rows are picked by their hour string, so each crosstab holds every
+                        // corridor's values for just its own hours.
+                        var list = corridorHourCounts.Where(x => hourBlock.Contains(x.Hour)).ToList();
+                        crossTabList.Add(PlotCrossTab(list, crossTabIndex, locationY, isLast));
+                        locationY += 1.25 + 0.4 * corridorCount;
+                        crossTabIndex++;
+                        start += size;
                     }
                     for (int i = 0; i < crossTabList.Count; i++)
                     {
@@ -347,19 +337,53 @@
         }
 
         /// <summary>
+        /// The visitors of one corridor in one hour, with the corridor's total for the whole day.
+        /// </summary>
+        public class CorridorHourCount
+        {
+            public string CorridorName { get; set; }
+            public string Hour { get; set; }
+            public long ValueIn { get; set; }
+            public long DayTotal { get; set; }
+        }
+
+        /// <summary>
+        /// One entry for every combination of a corridor and an hour found in the readings. An hour
+        /// in which a corridor has no reading counts as 0.
+        /// </summary>
+        private List<CorridorHourCount> BuildCorridorHourCounts(List<CorridorCameraViewModel> readings)
+        {
+            var hours = readings.Select(x => x.Hour).Distinct().ToList();
+            var counts = new List<CorridorHourCount>();
+            // Corridors are told apart by name, as in the row group of the crosstab.
+            foreach (var corridorReadings in readings.GroupBy(g => g.CorridorName))
+            {
+                long dayTotal = Convert.ToInt64(corridorReadings.Sum(s => s.ValueIn));
+                counts.AddRange(hours.Select(hour => new CorridorHourCount()
+                {
+                    CorridorName = corridorReadings.Key,
+                    Hour = hour,
+                    ValueIn = Convert.ToInt64(corridorReadings.Where(w => w.Hour == hour).Sum(s => s.ValueIn)),
+                    DayTotal = dayTotal
+                }));
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// One crosstab of the visitors counted per corridor (rows) and hour (columns) in the given
         /// data, placed locationY cm down the corridor section panel; index numbers its items.
+        /// With showDayTotal, a last column gives each corridor's total for the whole day.
         /// </summary>
-        private Telerik.Reporting.Crosstab PlotCrossTab(List<CorridorCameraViewModel> data, int index, double locationY)
+        private Telerik.Reporting.Crosstab PlotCrossTab(List<CorridorHourCount> data, int index, double locationY, bool showDayTotal)
         {
             // Every item name carries the index, so that several crosstabs in the same panel keep
             // distinct names.
             var corner = new Telerik.Reporting.TextBox { Name = "corridorCorner" + index, Value = MallDailyReportViewer.MallDailyReportViewer_Hour };
             var hour = new Telerik.Reporting.TextBox { Name = "corridorHour" + index, Value = "=Fields.Hour" };
             var corridor = new Telerik.Reporting.TextBox { Name = "corridorName" + index, Value = "=Fields.CorridorName" };
-            // The single body cell sums ValueIn over the rows in each corridor-and-hour
-            // intersection. After the per-hour grouping above, this is normally one value per
-            // cell.
+            // The hour cell sums ValueIn over the rows in each corridor-and-hour intersection. The
+            // data holds exactly one entry for each of them.
             var visitors = new Telerik.Reporting.TextBox { Name = "corridorValueIn" + index, Value = "=Sum(Fields.ValueIn)" };
             var crossTab = new Telerik.Reporting.Crosstab
             {
@@ -367,8 +391,8 @@
                 DataSource = data,
                 Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0), Telerik.Reporting.Drawing.Unit.Cm(locationY))
             };
-            // The body is one cell, 1.5 cm wide and 0.4 cm high; the crosstab repeats it for each
-            // hour column and corridor row.
+            // The hour cell is 1.5 cm wide and 0.4 cm high; the crosstab repeats it for each hour
+            // column and corridor row.
             crossTab.Body.Columns.Add(new TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(1.5)));
             crossTab.Body.Rows.Add(new TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(0.4)));
             crossTab.Body.SetCellContent(0, 0, visitors);
@@ -387,6 +411,19 @@
             // The text boxes used by the cells and groups must also be added to the crosstab's own
             // Items.
             crossTab.Items.AddRange(new ReportItemBase[] { corner, hour, corridor, visitors });
+            if (showDayTotal)
+            {
+                var totalTitle = new Telerik.Reporting.TextBox { Name = "corridorTotalTitle" + index, Value = MallDailyReportViewer.MallDailyReportViewer_TotalVisitors };
+                // Every entry of a corridor carries the same DayTotal, so Max gives the figure for
+                // the whole day and not just for the hours in this crosstab.
+                var dayTotal = new Telerik.Reporting.TextBox { Name = "corridorDayTotal" + index, Value = "=Max(Fields.DayTotal)" };
+                crossTab.Body.Columns.Add(new TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(1.5)));
+                crossTab.Body.SetCellContent(0, 1, dayTotal);
+                // A group without groupings is a single fixed column, here to the right of the
+                // hours.
+                crossTab.ColumnGroups.Add(new TableGroup { Name = "totalGroup" + index, ReportItem = totalTitle });
+                crossTab.Items.AddRange(new ReportItemBase[] { totalTitle, dayTotal });
+            }
             return crossTab;
         }
     }
